The start-of-day profit and loss calculator only reports money amounts. A figure of 200 reads the same whether the position was worth 800 or 80,000 at the start of the day, so positions and portfolios of different size cannot be compared. We want callers to be able to ask for what a position was worth at its start-of-day price, and for the start-of-day profit and loss as a percentage of that worth, for one position and for a collection. Where there is no usable worth to compare with, the percentage should be 0. Existing money figures must not change.

The calculator answers one question today: how much money a start-of-day position has made or lost since its reference price. For option-style instruments that is the gap between market price and the price from attribute 3887, times the position, times the contract size. For stock it is the market price less the close, times the position. Both are bare amounts, and nothing in them says how large the position was to begin with.

Two options make this concrete. A long option with reference price 4, market price 5, position 2 and contract size 100 yields (5 - 4) * 2 * 100 = 200. A short one with reference price 7, market price 5, position -3 and the same size goes through the other branch and yields (7 - 5) * 3 * 100 = 600. From 200 and 600 alone I cannot tell which did better relative to what was held, and a caller would have to rebuild the starting amount by repeating the attribute reads and the instrument-type choice.

What is missing is a denominator, so I add that first: the worth of the start-of-day position at its start-of-day price. For the two options it is 4 * 2 * 100 = 800 and 7 * 3 * 100 = 2100. The percentages then follow as 25 and roughly 28.57. The money results stay at 200 and 600, because the two formulas keep the same operands in the same order.

I make the worth public rather than burying it in the percentage. It is a useful number on its own, and a caller that wants to weight several positions needs it. It is never a negative amount: I take the absolute position and then the absolute value of the whole product. A short position would otherwise give a negative denominator and turn a profit into a negative percentage. A future can also close below zero, and the outer absolute value covers that case as well. The sign of the percentage therefore comes from the profit and loss alone.

The contract size needs some care. Both option formulas currently carry their own copy of the code that reads attribute 1795, swallows a NullPointerException and falls back to 0. The starting worth needs exactly the same multiplier, and a third copy would invite the numerator and denominator to drift apart. I move the read into one private helper and let all three places use it. The helper keeps the same rule: only a NullPointerException is swallowed, and anything else is rethrown.

That also settles the missing-size case. Today the multiplier stays 0 and the option profit and loss is 0. With the shared helper the profit and loss is still 0, the starting worth is 0 too, and the percentage has nothing to divide by. I return 0 there rather than letting 0 / 0 become NaN. The test is that the starting worth is greater than 0, which also rejects a NaN worth, since every ordered comparison with NaN is false.

I did consider returning NaN to signal that no percentage exists. It is arguably purer, but these methods hand back plain doubles and the file already treats absent inputs as 0, both for the contract size and for the close price. A caller that must tell a flat result from an undefined one can ask for the starting worth and look for an amount that is not positive. I write the 0 result into the comments so that it is a stated rule.

Futures need one decision of their own. The class comment says the future formula turns the gap into ticks times a tick value, so the worth should be expressed the same way: the close divided by the tick increment, times the tick value, times the position. With a close of 100, an increment of 0.25, a tick value of 12.5 and 2 contracts, that is 400 * 12.5 * 2 = 10,000. A profit of 150 on it is 1.5 percent, which matches a move from 100 to 101.5.

The increment can depend on the price, since getTickIncrement takes one. I pass the close rather than the market price, because a start-of-day worth should not change when the market crosses into another increment band during the day. It also means the worth needs no market price at all. The existing future formula probably uses the increment at the market price, so where the two increments differ the percentage follows the money figures and not the bare price move. I accept that, since the money figure is what the percentage is meant to describe.

A missing close is the awkward case for stock and futures. The close price then counts as 0.0, so the gap becomes the whole market price, as the comment on getClosePrice already says. A stock at 52 with position 100 would show a profit of 5,200 against a starting worth of 0. Any percentage of that would be meaningless, so it is 0 under the new rule. I extend that comment, because the absent attribute now has this second effect.

For a collection, averaging the individual percentages would be wrong, since a tiny position would count as much as a huge one. I add up the profit and loss and the starting worths separately and divide once. The two options together give 800 over 2900, or about 27.59 percent, whereas a plain average would say about 26.79. Because no worth is negative, a long and a short do not cancel in the denominator, so a hedged portfolio is measured against its gross starting size. An empty collection ends with both totals at 0 and yields 0.

One consequence should be stated openly. A position without a close adds its profit and loss to the numerator but nothing to the denominator. I could leave such positions out, but then the percentage would no longer describe the same profit and loss as the existing sum. Keeping every provider in both loops is the more predictable rule, and the comment on the method says that the numerator is the same total.

I leave the existing public methods with their names and signatures. TradingPandLCalculator subtracts startOfDayPlValue from its day figure, so that method must keep returning money. That rules out a mode switch on it, and separate methods are clearer at the call site anyway. I also do not tie the percentage to a field identifier, because which identifier should carry it is a question for the code that defines the fields, and that still has to be settled elsewhere.

A test should pin the two option examples for money, worth and percentage, including the short one, where the percentage must be positive. It should cover an option without a contract size, a stock without a close and an empty collection, all giving 0 percent. It should check the combined 800 over 2900 so that nobody later replaces it with an average. A future with different increments at the close and at the market price would fix the choice of increment, and a NullPointerException set against some other exception from the contract-size read would confirm that only the first is swallowed.

@@ -5,7 +5,8 @@
  * the price gap by a contract size, and the future formula turns the gap into ticks times a tick
  * value. Everything else uses the raw price gap times position. calculateComponentValue wraps that
  * number in a DoubleCalculatorValue, while composites go through the inherited getSummaryValue
- * over the composite's orders.
+ * over the composite's orders. startOfDayValue gives what the position was worth at its
+ * start-of-day price, and the percent methods relate the profit and loss to that worth.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -97,6 +98,45 @@
 		}
 		
 		/// <summary>
+		/// Values the start-of-day position at its start-of-day price. The result is never
+		/// negative, also for short positions. Example: an option with price 4, position -2 and
+		/// size 100 gives 4 * 2 * 100 = 800.
+		/// </summary>
+		public static double startOfDayValue(global::com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider calculatorProvider)
+		{
+			global::com.telnenix.fa.data.oe.OrderMessage orderMessage = calculatorProvider.getOrderMessage();
+			global::com.telnenix.fa.data.SymbolData symbolData = calculatorProvider.getSymbolData();
+			int num = Math.Abs(startOfDayPosValue(calculatorProvider, false));
+			double result;
+			if (orderMessage.isOption() || orderMessage.isFutureOption())
+			{
+				global::com.telnenix.fa.data.PriceAD priceAD = (global::com.telnenix.fa.data.PriceAD)symbolData.getAttribute(3887);
+				result = priceAD.getDoubleValue() * (double)num * (double)getContractSize(symbolData);
+			}
+			else if (orderMessage.isFuture())
+			{
+				// The tick increment is taken at the close price, so the value does not move with
+				// the market during the day.
+				double closePrice = getClosePrice(symbolData);
+				result = closePrice / symbolData.getTickIncrement(closePrice) * global::com.telnenix.fa.data.oe.PLUtil.getTickValue(symbolData) * (double)num;
+			}
+			else
+			{
+				result = getClosePrice(symbolData) * (double)num;
+			}
+			return Math.Abs(result);
+		}
+		
+		/// <summary>
+		/// Gives startOfDayPlValue as a percentage of startOfDayValue, e.g. 25 for a profit of 200
+		/// on 800. Without a start-of-day value above 0 the result is 0.
+		/// </summary>
+		public static double startOfDayPlPercent(global::com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider calculatorProvider)
+		{
+			return getPercent(startOfDayPlValue(calculatorProvider), startOfDayValue(calculatorProvider));
+		}
+		
+		/// <summary>
 		/// Adds startOfDayPlValue for each provider in iteration order, and an empty collection
 		/// gives 0.
 		/// </summary>
@@ -115,6 +155,24 @@
 		}
 		
 		/// <summary>
+		/// Gives the total of startOfDayPlValue as a percentage of the total of startOfDayValue, so
+		/// large positions weigh more than small ones. An empty collection gives 0.
+		/// </summary>
+		public static double startOfDayPlSumPercent(global::java.util.Collection calculatorProviders)
+		{
+			double num = 0.0;
+			double num2 = 0.0;
+			global::java.util.Iterator enumerator = calculatorProviders.iterator();
+			while (enumerator.hasNext())
+			{
+				global::com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider current = (global::com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider)enumerator.next();
+				num += startOfDayPlValue(current);
+				num2 += startOfDayValue(current);
+			}
+			return getPercent(num, num2);
+		}
+		
+		/// <summary>
 		/// With reverse false the position is truncated toward zero, e.g. 2.7 becomes 2 and -2.7
 		/// becomes -2. With reverse true the absolute value is truncated instead, e.g. -2.7 becomes
 		/// 2.
@@ -137,13 +195,90 @@
 		{
 			int num = reverseDirection ? 1 : 0;
 			global::com.telnenix.fa.data.PriceAD priceAD = (global::com.telnenix.fa.data.PriceAD)symbolData.getAttribute(3887);
+			long contractSize = getContractSize(symbolData);
+			double result;
+			if (num != 0)
+			{
+				result = ((marketPrice - priceAD.getDoubleValue()) * (double)posValue * (double)contractSize);
+			}
+			else
+			{
+				result = ((priceAD.getDoubleValue() - marketPrice) * (double)Math.Abs(posValue) * (double)contractSize);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the same attributes and applies the same formula as doOptionAlgo, so a missing
+		/// contract size also yields 0 here.
+		/// </summary>
+		[LineNumberTable(new byte[] { 159, 103, 66, 113, 200, 113, 127, 7, 98, 225, 69, 131, 213 })]
+		private static double doFutureOptionAlgo(double marketPrice, int posValue, global::com.telnenix.fa.data.SymbolData symbolData, bool reverseDirection)
+		{
+			int num = reverseDirection ? 1 : 0;
+			global::com.telnenix.fa.data.PriceAD priceAD = (global::com.telnenix.fa.data.PriceAD)symbolData.getAttribute(3887);
+			long contractSize = getContractSize(symbolData);
+			double result;
+			if (num != 0)
+			{
+				result = ((marketPrice - priceAD.getDoubleValue()) * (double)posValue * (double)contractSize);
+			}
+			else
+			{
+				result = ((priceAD.getDoubleValue() - marketPrice) * (double)Math.Abs(posValue) * (double)contractSize);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Turns the price move into ticks: (market - close) divided by the tick increment at the
+		/// market price, times the tick value from PLUtil, times the position. Example: market
+		/// 101.5, close 100, increment 0.25, tick value 12.5 and position 2 give 1.5 / 0.25 = 6
+		/// ticks, and 6 * 12.5 * 2 = 150.
+		/// </summary>
+		[LineNumberTable(new byte[] { 159, 108, 98, 140, 107, 107, 110, 140, 131, 219 })]
+		private static double doFutureAlgo(double marketPrice, int posValue, global::com.telnenix.fa.data.SymbolData symbolData, bool reverseDirection)
+		{
+			int num = reverseDirection ? 1 : 0;
+			global::java.lang.Double val = global::java.lang.Double.valueOf(getClosePrice(symbolData));
+			global::java.lang.Double val2 = global::java.lang.Double.valueOf(symbolData.getTickIncrement(marketPrice));
+			global::java.lang.Double val3 = global::java.lang.Double.valueOf(com.telnenix.fa.data.oe.PLUtil.getTickValue(symbolData));
+			double result;
+			if (num != 0)
+			{
+				result = ((marketPrice - val.doubleValue()) / val2.doubleValue() * val3.doubleValue() * (double)posValue);
+			}
+			else
+			{
+				// This branch runs for negative positions and uses (close - market) times the
+				// absolute position. Example: market 99, close 100, increment 0.25, tick value
+				// 12.5 and position -2 give 4 ticks, and 4 * 12.5 * 2 = 100.
+				result = ((val.doubleValue() - marketPrice) / val2.doubleValue() * val3.doubleValue() * (double)Math.Abs(posValue));
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Ignores reverseDirection, so the signed position alone sets the sign. Example: market
+		/// 52, close 50 and position -100 give (52 - 50) * -100 = -200.
+		/// </summary>
+		[LineNumberTable(new byte[] { 160, 67, 108 })]
+		private static double doStockAlgo(double marketPrice, int posValue, global::com.telnenix.fa.data.SymbolData symbolData, bool reverseDirection)
+		{
+			global::java.lang.Double val = global::java.lang.Double.valueOf(getClosePrice(symbolData));
+			return (marketPrice - val.doubleValue()) * (double)posValue;
+		}
+
+		/// <summary>
+		/// Only a NullPointerException while reading the contract size is swallowed, e.g. when
+		/// attribute 1795 is absent. The size then stays 0. Other exceptions propagate.
+		/// </summary>
+		private static long getContractSize(global::com.telnenix.fa.data.SymbolData symbolData)
+		{
 			global::java.lang.Long val = global::java.lang.Long.valueOf(0L);
-			// Only a NullPointerException while reading the contract size is swallowed, e.g. when
-			// attribute 1795 is absent. The multiplier then stays 0, so the result is 0. Other
-			// exceptions propagate.
 			try
 			{
-                global::com.telnenix.fa.data.ContrSizeAD contrSizeAD = (global::com.telnenix.fa.data.ContrSizeAD)symbolData.getAttribute(1795);
+				global::com.telnenix.fa.data.ContrSizeAD contrSizeAD = (global::com.telnenix.fa.data.ContrSizeAD)symbolData.getAttribute(1795);
 				global::java.lang.Long val2 = global::java.lang.Long.valueOf(contrSizeAD.getLongValue());
 				val = DoesExist(val2);
 			}
@@ -154,90 +289,15 @@
 					throw;
 				}
 			}
-			double result;
-			if (num != 0)
-			{
-				result = ((marketPrice - priceAD.getDoubleValue()) * (double)posValue * (double)val.longValue());
-			}
-			else
-			{
-				result = ((priceAD.getDoubleValue() - marketPrice) * (double)Math.Abs(posValue) * (double)val.longValue());
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Reads the same attributes and applies the same formula as doOptionAlgo, so a missing
-		/// contract size also yields 0 here.
-		/// </summary>
-		[LineNumberTable(new byte[] { 159, 103, 66, 113, 200, 113, 127, 7, 98, 225, 69, 131, 213 })]
-		private static double doFutureOptionAlgo(double marketPrice, int posValue, global::com.telnenix.fa.data.SymbolData symbolData, bool reverseDirection)
-		{
-			int num = reverseDirection ? 1 : 0;
-			global::com.telnenix.fa.data.PriceAD priceAD = (global::com.telnenix.fa.data.PriceAD)symbolData.getAttribute(3887);
-			global::java.lang.Long val = global::java.lang.Long.valueOf(0L);
-			try
-			{
-                global::com.telnenix.fa.data.ContrSizeAD contrSizeAD = (global::com.telnenix.fa.data.ContrSizeAD)symbolData.getAttribute(1795);
-				global::java.lang.Long val2 = global::java.lang.Long.valueOf(contrSizeAD.getLongValue());
-				val = DoesExist(val2);
-			}
-			catch (global::System.Exception ex)
-			{
-				if (global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.NullPointerException>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.Unused) == null)
-				{
-					throw;
-				}
-			}
-			double result;
-			if (num != 0)
-			{
-				result = ((marketPrice - priceAD.getDoubleValue()) * (double)posValue * (double)val.longValue());
-			}
-			else
-			{
-				result = ((priceAD.getDoubleValue() - marketPrice) * (double)Math.Abs(posValue) * (double)val.longValue());
-			}
-			return result;
-		}
-		
-		/// <summary>
-		/// Turns the price move into ticks: (market - close) divided by the tick increment at the
-		/// market price, times the tick value from PLUtil, times the position. Example: market
-		/// 101.5, close 100, increment 0.25, tick value 12.5 and position 2 give 1.5 / 0.25 = 6
-		/// ticks, and 6 * 12.5 * 2 = 150.
-		/// </summary>
-		[LineNumberTable(new byte[] { 159, 108, 98, 140, 107, 107, 110, 140, 131, 219 })]
-		private static double doFutureAlgo(double marketPrice, int posValue, global::com.telnenix.fa.data.SymbolData symbolData, bool reverseDirection)
-		{
-			int num = reverseDirection ? 1 : 0;
-			global::java.lang.Double val = global::java.lang.Double.valueOf(getClosePrice(symbolData));
-			global::java.lang.Double val2 = global::java.lang.Double.valueOf(symbolData.getTickIncrement(marketPrice));
-			global::java.lang.Double val3 = global::java.lang.Double.valueOf(com.telnenix.fa.data.oe.PLUtil.getTickValue(symbolData));
-			double result;
-			if (num != 0)
-			{
-				result = ((marketPrice - val.doubleValue()) / val2.doubleValue() * val3.doubleValue() * (double)posValue);
-			}
-			else
-			{
-				// This branch runs for negative positions and uses (close - market) times the
-				// absolute position. Example: market 99, close 100, increment 0.25, tick value
-				// 12.5 and position -2 give 4 ticks, and 4 * 12.5 * 2 = 100.
-				result = ((val.doubleValue() - marketPrice) / val2.doubleValue() * val3.doubleValue() * (double)Math.Abs(posValue));
-			}
-			return result;
-		}
-		
-		/// <summary>
-		/// Ignores reverseDirection, so the signed position alone sets the sign. Example: market
-		/// 52, close 50 and position -100 give (52 - 50) * -100 = -200.
-		/// </summary>
-		[LineNumberTable(new byte[] { 160, 67, 108 })]
-		private static double doStockAlgo(double marketPrice, int posValue, global::com.telnenix.fa.data.SymbolData symbolData, bool reverseDirection)
-		{
-			global::java.lang.Double val = global::java.lang.Double.valueOf(getClosePrice(symbolData));
-			return (marketPrice - val.doubleValue()) * (double)posValue;
+			return val.longValue();
+		}
+
+		/// <summary>
+		/// Gives 0 when startValue is 0 or not a number, since there is nothing to compare with.
+		/// </summary>
+		private static double getPercent(double plValue, double startValue)
+		{
+			return (startValue > 0.0) ? (plValue / startValue * 100.0) : 0.0;
 		}
 
         /// <summary>
@@ -252,7 +312,8 @@
         
 		/// <summary>
 		/// Reads the price from attribute 121. When that attribute is absent the close price is
-		/// 0.0, so the gap in the futures and stock formulas becomes the whole market price.
+		/// 0.0, so the gap in the futures and stock formulas becomes the whole market price. Such a
+		/// future or stock also has no start-of-day value to compare with, so its percentage is 0.
 		/// </summary>
 		[LineNumberTable(new byte[] { 160, 73, 110, 118 })]
 		private static double getClosePrice(global::com.telnenix.fa.data.SymbolData symbolData)
